Scanned or typed entries (text arriving in the hidden text box) do not get the same treatment as keypad entries. A scan longer than the 30-character limit reaches the owner instead of being rejected. An empty line is passed on as an empty ID. The ID display's font is never resized for long scans. An unfinished scan never arms the reset timer, and no reset clears it, so it stays in the box and is prefixed to the next scan. The keypad's Enter also passes an empty ID. Both input paths should follow the same rules.

The control takes an ID from two places. Keypad digits go through ucKP__keyNum and setID. setID steps lID's font by length, arms timerReset through start(), and rejects anything longer than idLengthMax with the "Invalid ID" message. The keypad's Enter calls setID, invokes _keyEnter and then stop(). Text typed or scanned into textBox1 takes a completely separate path in textBox1_TextChanged. It copies the raw text into lID. Once a line break appears, it trims the text, strips leading zeros, clears the box and invokes _keyEnter. None of setID's rules apply on that path.

That gives several concrete gaps. First, there is no length check on the text path. A 35-character scan followed by a line break is handed to _keyEnter with all 35 characters, while the same 35 digits on the keypad would be cleared with an error. Second, the font stepping never runs for text. lID keeps whatever font it last had, which may be the regular 20 pt Courier even for a 25-character scan that needs the 12 pt font to fit in 440 pixels. Third, a bare line break makes the trimmed text, probably empty, go straight to _keyEnter. The keypad Enter does the same when nothing has been keyed, because ucKP__keyEnter passes ucKP._value along without looking at it.

The fourth gap is the one I care most about. A partial scan never calls start(), so timerReset is never armed for it. A reset would not help anyway, because stop() runs _resetLogin, which runs setID(""), and setID("") only blanks lID, ucKP._value and _idValue; textBox1.Text is left alone. So if a badge read produces "12" and then stalls, the box keeps "12" indefinitely. The next good scan "3456\r\n" becomes "123456" and is passed to the owner as a real ID. Even pressing Clear on the keypad cannot remove it.

The fix I want is one set of rules for both surfaces. I split the display part of setID into its own method, showID. It only picks the font by length and writes lID.Text, with the same bands as today: under 16 characters regular, 16 to 20 lFontSmall, anything above that lFontSmallest. setID keeps its contract. It focuses the box, sets ucKP._value and _idValue, arms the timer for a non-empty ID, and clears and reports anything above idLengthMax through the recursive setID("") followed by g.mb, in the same order as before. The only difference is that the displaying is delegated. Its "" branch additionally clears textBox1, so every reset path also gets rid of a pending scan: the timer, the keypad's Clear and _resetLogin called by the owner.

Clearing textBox1 from inside the control raises TextChanged again. Today that re-entry is harmless only because the empty text has no line break. With the new rules an empty text also has meaning (it blanks lID), and clearing can now happen from setID while TextChanged is itself running. So I add a private scanClearing flag and a small clearScan helper that sets the flag around the assignment. TextChanged returns at once while the flag is set. clearScan also does nothing when the box is already empty, so the constructor's first _resetLogin costs nothing.

TextChanged itself becomes two cases. Without a line break, the text is an unfinished entry. An empty box blanks lID, and anything else is shown through showID and arms the timer with start(). The 5-second deadline is then measured from the last character, and a stalled scan is wiped by stop() within about a second after that, since the timer ticks every 1000 ms. With a line break, I trim exactly as today with g.trimBegin(g.trim(text), "0"). Then I call setID(""), which empties the box, lID, ucKP._value and _idValue, and I stop the timer so it cannot reset the control behind the owner's back. Only then do I decide. An empty ID is dropped silently. An ID longer than idLengthMax raises the same "Invalid" + " ID" / "Error" message box that the keypad uses. Anything else is stored in _idValue and passed to _keyEnter.

I considered an alternative. I could reject an over-long scan as soon as the box holds more than 30 characters without a break. That would clear the box in the middle of the scan, and the rest of the scanner's keystrokes would then arrive as a fresh, truncated fragment ending in a line break. That fragment would pass every check and reach the owner as a wrong ID. Waiting for the break and rejecting the whole entry avoids that. While it is still arriving, an over-long partial is simply shown in the smallest font.

I also considered routing the completed scan through setID and then calling stop() after _keyEnter, the way the keypad does. That would change what callers see. The owner code is known to read _idValue inside its handler, but it also assigns _idValue from elsewhere, and it may well rely on the scanned value still being there after the handler returns. Today the text path leaves _idValue set after _keyEnter, and I keep that. Calling setID("") before assigning _idValue also clears any half-keyed keypad value, so ucKP._value can no longer hold stale digits after a scan. Previously it could.

For the keypad Enter, an empty ucKP._value now just runs stop() and returns, without invoking _keyEnter. That is the one behaviour a caller would notice on that path, and it matches the text path. A non-empty value still goes through setID, the handler and stop() in the same order. So the handler still has to read the ID during the call, and the existing doc comment on that method stays true.

Now an example under each version. Take the scanned text "0001234" followed by "\r\n". Today, while the digits arrive, lID shows "0001234" in whatever font it last had, and no timer runs. At the break, _keyEnter sees "1234" (assuming g.trimBegin strips the leading "0" characters, which is probably what it does). With the change, lID shows "0001234" in the regular font and timerReset is armed. At the break the box and lID are cleared, the timer stops, and _keyEnter sees "1234" exactly as before.

Next, an 18-character keypad entry. It still gets lFontSmall's 18 pt font. A 31-character keypad entry still goes through start(), then setID(""), then g.mb. A 35-character scan ending in a line break used to reach _keyEnter. Now it produces the error box and the handler is not called. A lone "\r\n" used to call the handler with probably an empty _idValue, and now it calls nothing.

Some comments have to follow the code. The file header gains the rule that empty and over-long IDs never reach _keyEnter, and that an unfinished scan arms the timer and is cleared by a reset. The doc comment on setID needs to say that the font choice lives in showID and that the "" case also empties textBox1. The comment on TextChanged now describes the two cases and why clearing the box does not dispatch twice. The remark on _idValue stays accurate; those on idFontRegular and lFontSmall still name setID, though showID now sets the font.

Remaining edge cases. g.mb is probably modal, so keystrokes a scanner sends while the box is open go to the message box rather than to textBox1. That is acceptable for a rejected entry. The unused textBox1_KeyPress stays as it is; it calls setID with the box text and would still behave. The public surface (_keyEnter, _idValue, _resetLogin) keeps its names and types, and the existing lambda that copies _idValue inside the handler keeps working.

A test should pin down the following. A 30-character scan followed by a line break fires _keyEnter with those 30 characters. A 31-character one does not. A line break on its own fires nothing. After _resetLogin, text left in the box no longer prefixes the next scan. And a keypad Enter with nothing keyed does not invoke the handler.

@@ -1,8 +1,11 @@
 /*
  * Collects a user ID from the on-screen keypad or from text typed into textBox1, and passes it to
- * the owner by invoking _keyEnter while _idValue holds the ID. Preferences decide which input
- * surfaces are shown, and _resetLogin rebuilds that layout and clears the ID. Each non-empty ID
- * arms timerReset, so the control resets itself once its deadline passes without further input.
+ * the owner by invoking _keyEnter while _idValue holds the ID. Both surfaces follow the same rules:
+ * an empty ID never reaches _keyEnter, and an ID longer than idLengthMax is rejected with an error
+ * message instead. Preferences decide which input surfaces are shown, and _resetLogin rebuilds that
+ * layout and clears the ID, including any unfinished text left in textBox1. Each non-empty ID, a
+ * scan still waiting for its line break included, arms timerReset, so the control resets itself
+ * once its deadline passes without further input.
  * The owner must assign _keyEnter before input arrives, because it is invoked with no null check.
  */
 using CALVETOR.Properties;
@@ -41,6 +44,10 @@
     private System.Windows.Forms.TextBox textBox1;
     private int idLength = 0;
     private int idLengthMax = 30;
+    /// <summary>
+    /// Set while the control itself empties textBox1, so the resulting TextChanged is ignored.
+    /// </summary>
+    private bool scanClearing = false;
     /// <summary>
     /// The ID the owner reads while _keyEnter runs; any reset clears it through setID("").
     /// </summary>
@@ -133,6 +140,12 @@
     /// </summary>
     private void ucKP__keyEnter(object sender, EventArgs e)
     {
+      // Enter with nothing keyed only resets; an empty ID is never passed to the owner.
+      if (this.ucKP._value == "")
+      {
+        this.stop();
+        return;
+      }
       this.setID(this.ucKP._value);
       this._keyEnter((object) this, e);
       this.stop();
@@ -149,10 +162,9 @@
     }
 
     /// <summary>
-    /// Font steps by length: under 16 characters use the regular font, 16 to 20 use lFontSmall's
-    /// and 21 to idLengthMax (30) use lFontSmallest's; an 18-character ID gets the 18 pt font. A
-    /// 31-character ID is cleared by the recursive setID("") before g.mb is called with the error
-    /// text.
+    /// IDs up to idLengthMax (30) are shown through showID; a 31-character ID is cleared by the
+    /// recursive setID("") before g.mb is called with the error text. setID("") also empties
+    /// textBox1, so a reset discards any unfinished scan.
     /// </summary>
     private void setID(string pID)
     {
@@ -162,32 +174,46 @@
       if (pID == "")
       {
         this.lID.Text = "";
+        this.clearScan();
       }
       else
       {
         this.start();
-        this.idLength = pID.Length;
-        if (this.idLength < 16)
-        {
-          this.lID.Font = this.idFontRegular;
-          this.lID.Text = pID;
-        }
-        else if (this.idLength < 21)
-        {
-          this.lID.Font = this.lFontSmall.Font;
-          this.lID.Text = pID;
-        }
-        else if (this.idLength > 20 && this.idLength < this.idLengthMax + 1)
-        {
-          this.lID.Font = this.lFontSmallest.Font;
-          this.lID.Text = pID;
-        }
-        else
+        if (pID.Length > this.idLengthMax)
         {
           this.setID("");
           this.g.mb(this.l.c("Invalid") + " ID", this.l.c("Error"));
         }
-      }
+        else
+        {
+          this.showID(pID);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Font steps by length: under 16 characters use the regular font, 16 to 20 use lFontSmall's
+    /// and anything longer uses lFontSmallest's; an 18-character ID gets the 18 pt font.
+    /// </summary>
+    private void showID(string pID)
+    {
+      this.idLength = pID.Length;
+      if (this.idLength < 16)
+        this.lID.Font = this.idFontRegular;
+      else if (this.idLength < 21)
+        this.lID.Font = this.lFontSmall.Font;
+      else
+        this.lID.Font = this.lFontSmallest.Font;
+      this.lID.Text = pID;
+    }
+
+    private void clearScan()
+    {
+      if (this.textBox1.Text == "")
+        return;
+      this.scanClearing = true;
+      this.textBox1.Text = "";
+      this.scanClearing = false;
     }
 
     private void stop()
@@ -222,16 +248,38 @@
 
     /// <summary>
     /// textBox1 is multiline, so a line break stays in its text and marks the end of an entry.
-    /// Clearing the text raises TextChanged again, which finds no break and returns before
-    /// _keyEnter is invoked.
+    /// Until the break arrives the text is only shown in lID and arms timerReset, so an unfinished
+    /// scan is discarded by the reset. On the break the text is trimmed, the control is cleared
+    /// through setID("") and the ID is passed to _keyEnter unless it is empty or longer than
+    /// idLengthMax. Emptying textBox1 from inside the control is ignored through scanClearing.
     /// </summary>
     private void textBox1_TextChanged(object sender, EventArgs e)
     {
-      this.lID.Text = this.textBox1.Text;
-      if (!this.textBox1.Text.Contains("\r") && !this.textBox1.Text.Contains("\n"))
-        return;
-      this._idValue = this.g.trimBegin(this.g.trim(this.textBox1.Text), "0");
-      this.textBox1.Text = "";
+      if (this.scanClearing)
+        return;
+      string text = this.textBox1.Text;
+      if (!text.Contains("\r") && !text.Contains("\n"))
+      {
+        if (text == "")
+        {
+          this.lID.Text = "";
+          return;
+        }
+        this.showID(text);
+        this.start();
+        return;
+      }
+      string id = this.g.trimBegin(this.g.trim(text), "0");
+      this.setID("");
+      this.timerReset.Stop();
+      if (id == "")
+        return;
+      if (id.Length > this.idLengthMax)
+      {
+        this.g.mb(this.l.c("Invalid") + " ID", this.l.c("Error"));
+        return;
+      }
+      this._idValue = id;
       this._keyEnter((object) this, e);
     }
 
